The report configuration dialog does not treat the date range with care. Opening a configuration and pressing OK strips the time of day from both date bounds, even if nobody touched them, so the scanned period shifts silently. A stored date beyond what the date fields can display stops the dialog from opening at all. OK also accepts an earliest date that lies after the latest. A bound the user leaves alone should be stored exactly as it was, such far-off dates should open normally, and a reversed range should be refused with a message while the dialog stays open.

The dialog loads each date bound into a picker and later reads it back from the same picker. DateTime.MinValue and DateTime.MaxValue stand for no bound and leave the picker unchecked; any other value goes into Value as it is. After OK, a checked picker yields Value.Date and an unchecked one yields the marker again. That works for plain days inside the picker's range, but it assumes that every stored bound is such a day.

The first failure is quiet. Take a configuration whose LatestDate is 10 March 2006 17:30. The user corrects the title and presses OK. The picker still holds 10 March, Value.Date gives 10 March 00:00, and that goes into the configuration. The range has lost seventeen and a half hours at its end, although nobody changed a date, and nothing on screen hints at it, because a DateTimePicker in its default format shows only the day.

The Date call has a good reason to exist. A picker that starts without a bound carries the current moment, so a user who checks it and picks a day would otherwise store an accidental time. I want to keep that for days the user really chooses. What is missing is the distinction between a chosen day and a bound that merely passed through the dialog.

So I remember both bounds as they were loaded, in _loadedEarliest and _loadedLatest, and compare days when reading back. If the picker is checked and still stands on the day it was given, ReadBound returns the loaded value with its time. If it stands on another day, the result is that day at midnight, as today. With the example above, the new code stores 10 March 17:30 after a title change, and 12 March 00:00 if the user moves the picker to the 12th.

I considered listening to ValueChanged and keeping a touched flag instead. That needs more state, and it goes wrong when someone moves the picker away and back again, or clears the check box and sets it again: the flag would say changed while the day is the same. Comparing days gives the sensible answer in those cases without any event wiring. Comparing complete values would be riskier, since the native control need not carry fractions of a second faithfully.

The cost is small but real: a user cannot turn 10 March 17:30 into 10 March midnight by picking the same day again. Since the dialog never shows the time, I think keeping it is the less surprising choice. Anyone who wants midnight can store another day first and then return to the 10th. Showing a time in the pickers would be a larger change to the form and is not needed to stop the loss.

The second failure is loud. DateTimePicker rejects a Value outside MinDate and MaxDate with an ArgumentOutOfRangeException, and its default upper limit is 31 December 9998. A LatestDate of 31 December 9999 at midnight is not equal to DateTime.MaxValue, so the constructor treats it as a real date, assigns it and throws. The user then has no way to repair the configuration in the very dialog meant for it.

ShownValue handles this by moving a bound to the nearest limit of the picker for display only. For 31 December 9999 the picker shows 31 December 9998, and ReadBound compares against that shown day, so an untouched bound still comes back as 31 December 9999. I use MinDate and MaxDate of the picker itself rather than fixed dates, which keeps the helper correct if those limits are ever narrowed.

Treating such values as no bound would be simpler, but it would rewrite what the configuration says without asking. The markers need one guard of their own. If the loaded value was DateTime.MaxValue and the user checks the picker and really chooses its last day, the shown-day comparison would match and turn the choice back into no bound. ReadBound therefore keeps the loaded value only when it was a real bound.

The third gap is that the two dates are never compared. With 1 May 2006 as earliest and 1 April 2006 as latest, OK closes the dialog and both values go into the configuration, describing a period that contains nothing. How the scan reacts still has to be checked, but probably it finds no changes and the user is left wondering why. The dialog is the place where both values can still be corrected easily.

The OK button carries DialogResult.OK, which ends the modal dialog on its own. I keep that and give it a Click handler. The button sets the form's result before Click is raised, so the handler can put DialogResult.None back, explain the problem and move the focus to the latest date. Checking in Edit after ShowDialog returns would be too late, because the other input would be lost or the form would have to be shown again. Cancel does not pass through this handler, so a configuration that already holds a reversed range can still be left alone.

Keeping times creates one awkward case. Suppose the earliest bound is loaded as 10 March 09:00 and the user sets the latest to 10 March, which reads as midnight. By the clock that is reversed, yet the user sees the same day twice and would not understand a refusal. ReadDates then drops the time of the earliest bound, giving midnight for both, just what the present code stores. If the days themselves are reversed, dropping the time does not help: the earliest still lies after the latest, and the handler refuses it.

Both the handler and Edit go through ReadDates, so what is checked is what is stored. Unchecked pickers need no special treatment there: DateTime.MinValue is never after anything, and nothing is after DateTime.MaxValue. The callers in the configuration list use the boolean that Edit returns, and OK with a valid range still returns true. I leave alone whether a latest date at midnight includes that day's changes, as that is decided where the range is applied.

Tests should pin down an untouched 17:30 bound surviving OK, a moved day arriving at midnight, and an unchecked picker giving its marker. They should also open a configuration with 31 December 9999 and get the same value back. For the comparison, May before April must keep the dialog open and leave the configuration unchanged, while equal days must pass, including the 09:00 case. One more check belongs on Cancel with a reversed range, which must close without a message.

@@ -3,8 +3,10 @@
  * controls, and keeps the provider and database choices in _provider and _database. The provider
  * and database buttons open their own editors and replace those fields only when the editor
  * returns a value. Edit writes every control back into config only after OK, trimming text and
- * dropping blank path lines. The layout is built row by row, with _top tracking the next free
- * vertical position.
+ * dropping blank path lines. The date pickers show only days, so _loadedEarliest and
+ * _loadedLatest keep the bounds as they came, and OK is refused while the earliest date lies
+ * after the latest. The layout is built row by row, with _top tracking the next free vertical
+ * position.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +49,13 @@
 		private Provider _provider;
 		private DatabaseConfiguration _database;
 
+		/// <summary>
+		/// These are the date bounds as they were loaded, including any time of day. A bound whose
+		/// day is left alone in its picker is stored from here.
+		/// </summary>
+		private DateTime _loadedEarliest;
+		private DateTime _loadedLatest;
+
 		private ReportConfigurationEditor(ReportConfiguration config) {
 			InitializeComponent();
 			textTitle.Text = config.Title;
@@ -60,10 +69,10 @@
 			textExclude.Text = config.ExclusiveFileFilter;
 			// DateTime.MinValue and MaxValue mean no bound and leave the picker unchecked; only a
 			// real date is loaded into it.
-			dateEarliest.Checked = config.EarliestDate != DateTime.MinValue;
-			if (dateEarliest.Checked) dateEarliest.Value = config.EarliestDate;
-			dateLatest.Checked = config.LatestDate != DateTime.MaxValue;
-			if (dateLatest.Checked) dateLatest.Value = config.LatestDate;
+			_loadedEarliest = config.EarliestDate;
+			_loadedLatest = config.LatestDate;
+			LoadBound(dateEarliest, _loadedEarliest, DateTime.MinValue);
+			LoadBound(dateLatest, _loadedLatest, DateTime.MaxValue);
 			checkOnlyCurrent.Checked = config.OnlyCurrent;
 			checkLabels.Checked = config.WantLabels;
 			checkBinary.Checked = config.IncludeBinaryFiles;
@@ -96,10 +105,13 @@
 				}
 				config.InclusiveFileFilter = form.textInclude.Text.Trim();
 				config.ExclusiveFileFilter = form.textExclude.Text.Trim();
-				// The Date part drops the time of day; an unchecked picker stores the MinValue or
-				// MaxValue marker again.
-				config.EarliestDate = form.dateEarliest.Checked ? form.dateEarliest.Value.Date : DateTime.MinValue;
-				config.LatestDate = form.dateLatest.Checked ? form.dateLatest.Value.Date : DateTime.MaxValue;
+				// buttonOk_Click has already refused a reversed range; an unchecked picker stores
+				// the MinValue or MaxValue marker again.
+				DateTime earliest;
+				DateTime latest;
+				form.ReadDates(out earliest, out latest);
+				config.EarliestDate = earliest;
+				config.LatestDate = latest;
 				config.OnlyCurrent = form.checkOnlyCurrent.Checked;
 				config.WantLabels = form.checkLabels.Checked;
 				config.IncludeBinaryFiles = form.checkBinary.Checked;
@@ -113,6 +125,60 @@
 				config.MaxChangeLength = (int) form.numericMaxChange.Value;
 				config.DatabaseConfig = form._database;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows a bound in its picker. The unbounded marker leaves the picker unchecked.
+		/// </summary>
+		private static void LoadBound(DateTimePicker picker, DateTime bound, DateTime unbounded) {
+			picker.Checked = bound != unbounded;
+			if (picker.Checked) picker.Value = ShownValue(picker, bound);
+		}
+
+		/// <summary>
+		/// Returns the value the picker shows for a bound. The picker throws on dates outside its
+		/// own limits, so those are shown as the nearest limit.
+		/// </summary>
+		private static DateTime ShownValue(DateTimePicker picker, DateTime bound) {
+			if (bound < picker.MinDate) return picker.MinDate;
+			if (bound > picker.MaxDate) return picker.MaxDate;
+			return bound;
+		}
+
+		/// <summary>
+		/// Returns the loaded bound when the picker still shows its day, and otherwise the chosen
+		/// day without a time of day.
+		/// </summary>
+		private static DateTime ReadBound(DateTimePicker picker, DateTime loaded, DateTime unbounded) {
+			if (!picker.Checked) return unbounded;
+			DateTime day = picker.Value.Date;
+			if (loaded != unbounded && day == ShownValue(picker, loaded).Date) return loaded;
+			return day;
+		}
+
+		/// <summary>
+		/// Reads both bounds as they are to be stored. The earliest is after the latest only when
+		/// the days themselves are reversed.
+		/// </summary>
+		private void ReadDates(out DateTime earliest, out DateTime latest) {
+			earliest = ReadBound(dateEarliest, _loadedEarliest, DateTime.MinValue);
+			latest = ReadBound(dateLatest, _loadedLatest, DateTime.MaxValue);
+			// On one and the same day a kept time of day could still reverse the range, which the
+			// user cannot see; the earliest then starts at midnight.
+			if (earliest > latest) earliest = earliest.Date;
+		}
+
+		private void buttonOk_Click(object sender, EventArgs e) {
+			DateTime earliest;
+			DateTime latest;
+			ReadDates(out earliest, out latest);
+			if (earliest > latest) {
+				// The button has already set the result to OK; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "The earliest date (" + earliest.ToShortDateString() + ") is after the latest date ("
+					+ latest.ToShortDateString() + ").", "Dates");
+				dateLatest.Focus();
 			}
 		}
 
@@ -255,6 +321,7 @@
 			this.buttonOk = new Button();
 			this.buttonOk.Text = "OK";
 			this.buttonOk.DialogResult = DialogResult.OK;
+			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			this.buttonOk.Location = new Point(360, _top + 6);
 			this.buttonOk.Size = new Size(75, 25);
 			this.buttonCancel = new Button();
